The registry scans give the user no sense of how far along they are. Every ReportProgress call passes 0 as the percentage, so a progress bar bound to the worker never moves during a full registry walk. The pattern-file scan is worse: it sends nothing until it finds a hit, so a long scan looks frozen.

Both scans should pass a real completion percentage between 0 and 100 with every status. The pattern-file scan should also send the same throttled non-match updates that the full walk already sends. Match reports and cancellation must behave exactly as they do now.

Every status in this class goes out through `worker.ReportProgress(0, status)`. The zero is a literal in five places: one in `Scan` and four in `ScanAllRecursive`. A `BackgroundWorker` host that shows `ProgressPercentage` therefore always shows 0. The only sign of life is the `path` of the throttled non-match statuses. `ScanAll` sends those every 250 ms or more. `Scan` sends none, because it reports only when `config.pattern.IsMatch(software)` is true. For a location with many subkeys and no hits, the user sees nothing until `RunWorkerCompleted`.

The cause is simple. Neither scan knows its total amount of work, and nothing tracks how much of it is done. For `Scan` the total is easy to know: it walks `configPatterns` in order and lists one level of subkeys per location. For `ScanAll` the true total is the number of keys in the whole registry, and the only way to count that is to walk it twice. That is not acceptable.

For `ScanAll` I will use the top-level subkeys as the unit of work. Before the walk, I add up `SubKeyCount` for each non-null root in `RegistryRoots.scanRoots`. A null root already counts as finished in `ScanAllRecursive`, so it contributes nothing. During the walk, each subkey in the root-level loop of `ScanAllRecursive` counts as one unit when its loop iteration ends. A subkey counts as finished whether it was descended into, skipped because it is `Wow6432Node`, or abandoned because `OpenSubKey` threw `SecurityException` or `UnauthorizedAccessException`. That is why the increment goes after the try/catch and not inside it. The estimate is coarse, because one large subtree such as SOFTWARE takes most of the time. It still rises steadily and reaches 100 in sensible steps, which is far better than a constant zero. A finer estimate would need a counting pass over the whole tree first.

To know when a call is at root level, I need the nesting depth. `ScanAllRecursive` is public, so I do not want to change its signature. A caller may call it directly. Instead, a private `depth` field is incremented before each recursive call and decremented in a `finally`. That way an exception deep in the tree, or the early `return false` on cancellation, cannot leave it wrong. `ScanAll` also resets it to zero before the walk. The counting only applies when `depth == 0` after a subkey is handled. A direct call to `ScanAllRecursive` outside `ScanAll` also runs at depth zero. In that case it finds `progressTotal` at 0, and the helper that turns done/total into a percentage returns 0 when the total is not positive. Such a call keeps reporting 0 as it does today.

`ScanAll` resets `progressTotal`, `progressDone` and `progressPercent` in a `finally` when it finishes. A later direct call then starts from a clean state, and the field comment saying the percentage stays 0 in that case is true. `Scan` resets `progressPercent` in the same way.

For `Scan`, each location in `configPatterns` gets an equal share, and within a location the share is split evenly over its subkeys. At pattern index i of `patternCount`, with subkey index j of n, the percentage is (i·n + j)·100 / (patternCount·n). That is the fraction i/patternCount plus j/n of one share. After each location the value is set to (i+1)·100/patternCount, so a location that `getRegistryKey` cannot open, or one with no subkeys, still moves the bar forward. Using the index requires turning the two `foreach` loops into `for` loops over `configPatterns` and the `GetSubKeyNames()` array. The match logic inside stays the same: the bare subkey name goes in `path`, an empty `value`, and `match` true.

I will also give `Scan` the throttled non-match status. The 250 ms check in `ScanAllRecursive` moves into a private helper that both methods call, and the `lastUpdate` field's comment changes to say `Scan` shares it. In `Scan` the path of such an update is `config.key`, the location being listed, because the subkey name alone says nothing useful while no match is found. This is the one change a caller can see in the statuses themselves. `Scan` now sends `match == false` statuses too. The `RegistryScannerStatus` doc already defines match false as a periodic progress update that carries only the path, and any handler that serves `ScanAll` already handles them. I will note in the class comments that both methods now send them.

All five `ReportProgress(0, …)` calls go through one private `report` method that passes the current `progressPercent`. With a single call site, the percentage cannot drift between kinds of status. The statuses keep the same fields, the same paths, and the same order as before.

Now the arithmetic and the bounds. I compute in `long` so that `done * 100` cannot overflow on a large registry. I clamp to 0..100 because `SubKeyCount` is read before the walk. Keys created during the scan can make `progressDone` exceed `progressTotal`, and an unclamped value above 100 would make a `ProgressBar` host throw when it assigns the value. A zero or negative total gives 0.

Take a worked example for `ScanAll`. Say HKEY_LOCAL_MACHINE has 5 top-level subkeys and HKEY_USERS has 6, so `progressTotal` is 11. Today, a periodic status sent while walking `HKEY_USERS\...` carries percentage 0, like every other status. With the new lines, suppose all of HKLM's 5 subkeys and 2 of HKU's are finished when the next 250 ms update fires. Then `progressDone` is 7 and the status carries 7·100/11 = 63. After the last HKU subkey finishes, the value would be 100. No further status is sent after that, because `RunWorkerCompleted` marks the end.

Take an example for `Scan`. Say there are two pattern lines, and the first location has 4 subkeys. Today, a match on the third subkey (j = 2) is reported with 0, and a location with no matches produces no statuses at all. With the new lines, that match carries (0·4 + 2)·100 / (2·4) = 25. Any non-match update sent at that point carries `config.key` as its path and 25 as its percentage. Once the first location finishes, the value becomes 50.

Cancellation does not change. Both methods still check `CancellationPending` first in every loop iteration, set `args.Cancel`, and return. In `ScanAllRecursive` the `false` still goes straight up. The only addition on that path is the `finally` that restores `depth`, which has no visible effect. In `Scan`, I compute the percentage and send any periodic update only after the cancellation check, so a cancelled scan sends nothing extra.

I also considered reporting a final status with 100 at the end of each scan. I decided against it. It would add an empty or artificial path that callers have never received, and `RunWorkerCompleted` already tells the host the work is done.

A test should pin these points down with a stub worker that records `ProgressPercentage`. The values must never decrease within one scan and must stay within 0..100. `Scan` with patterns but no matches must still report non-match statuses whose path is the pattern's key. A direct call to `ScanAllRecursive` must keep reporting 0. Match statuses must keep exactly the paths and values they have now. It is also worth checking that cancelling midway leaves the object fit for a second `ScanAll` that starts again from 0.

@@ -1,11 +1,12 @@
 /*
  * Searches the registry in two ways and sends results to a BackgroundWorker as
- * RegistryScannerStatus objects through ReportProgress. Scan lists the direct subkeys of each
+ * RegistryScannerStatus objects through ReportProgress, each with an estimate from 0 to 100 of
+ * how much of the scan is done as the percentage. Scan lists the direct subkeys of each
  * location read from a pattern file and reports those whose names match that location's regex.
  * ScanAll walks HKEY_LOCAL_MACHINE and HKEY_USERS depth-first through ScanAllRecursive. It checks
- * key names, value names and string data against the vendor regex, and it sends a non-match status
- * at most every 250 ms as a progress signal. Both methods poll CancellationPending inside their
- * loops and set args.Cancel before they stop.
+ * key names, value names and string data against the vendor regex. Both methods send a non-match
+ * status at most every 250 ms as a progress signal. Both methods poll CancellationPending inside
+ * their loops and set args.Cancel before they stop.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,7 @@
     /// <summary>
     /// ReportProgress payload: match false is a periodic progress update that carries only the
     /// current path, and match true is a hit. value holds text only for hits on value contents.
+    /// The ProgressPercentage sent with each status is the scanner's current completion estimate.
     /// </summary>
     public class RegistryScannerStatus
     {
@@ -52,8 +54,27 @@
 
         /// <summary>
         /// Shared by the whole recursive walk, so the 250 ms throttle applies across all depths.
+        /// Scan uses it for its own progress updates as well.
         /// </summary>
         private DateTime lastUpdate = DateTime.Now;
+
+        /// <summary>
+        /// Percentage passed with every ReportProgress call. It stays 0 when ScanAllRecursive is
+        /// called directly outside ScanAll, because no total is known then.
+        /// </summary>
+        private int progressPercent = 0;
+
+        /// <summary>
+        /// Number of top-level subkeys under all scan roots, counted by ScanAll before the walk,
+        /// and how many of them are finished.
+        /// </summary>
+        private int progressTotal = 0;
+        private int progressDone = 0;
+
+        /// <summary>
+        /// Nesting level of the current ScanAllRecursive call below the key it started from.
+        /// </summary>
+        private int depth = 0;
 
         private const int maxValueSize = 4096;
 
@@ -89,57 +110,18 @@
         }
 
         /// <summary>
-        /// Only one level is listed per location, and the reported path is the bare subkey name.
-        /// Locations that getRegistryKey cannot open are skipped.
-        /// </summary>
-        public void Scan(BackgroundWorker worker, DoWorkEventArgs args)
-        {
-            foreach (RegistryPattern config in configPatterns)
-            {
-                using (RegistryKey root = RegistryRoots.getRegistryKey(config.key))
-                    if (root != null)
-                        foreach (string software in root.GetSubKeyNames())
-                        {
-                            if (worker.CancellationPending)
-                            {
-                                args.Cancel = true;
-                                return;
-                            }
-
-                            if (config.pattern.IsMatch(software))
-                            {
-                                RegistryScannerStatus status = new RegistryScannerStatus();
-                                status.path = software;
-                                status.value = "";
-                                status.match = true;
-                                worker.ReportProgress(0, status);
-                            }
-                        }
-            }
-        }
-
-        /// <summary>
-        /// Stops before the next root as soon as a recursive call returns false, which happens only
-        /// on cancellation.
-        /// </summary>
-        public void ScanAll(BackgroundWorker worker, DoWorkEventArgs args)
-        {
-            foreach (KeyValuePair<string, RegistryKey> kv in RegistryRoots.scanRoots)
-            {
-                if (!ScanAllRecursive(worker, args, kv.Key, kv.Value))
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns false only after a cancellation request, and each level passes that straight up.
-        /// path is the display path, built by appending names to the root's dictionary key.
-        /// </summary>
-        public bool ScanAllRecursive(BackgroundWorker worker, DoWorkEventArgs args, string path, RegistryKey key)
-        {
-            // A subkey that could not be opened arrives as null and counts as finished.
-            if (key == null) return true;
-
+        /// Sends status with the current percentage.
+        /// </summary>
+        private void report(BackgroundWorker worker, RegistryScannerStatus status)
+        {
+            worker.ReportProgress(progressPercent, status);
+        }
+
+        /// <summary>
+        /// Sends a non-match status for path if at least 250 ms have passed since the last one.
+        /// </summary>
+        private void reportPeriodic(BackgroundWorker worker, string path)
+        {
             if ((DateTime.Now - lastUpdate).TotalMilliseconds >= 250)
             {
                 lastUpdate = DateTime.Now;
@@ -148,8 +130,119 @@
                 status.match = false;
                 status.path = path;
                 status.value = "";
-                worker.ReportProgress(0, status);
-            }
+                report(worker, status);
+            }
+        }
+
+        /// <summary>
+        /// Turns done out of total into a percentage clamped to 0..100. With no total it gives 0.
+        /// </summary>
+        private static int percentOf(long done, long total)
+        {
+            if (total <= 0) return 0;
+            long percent = done * 100 / total;
+            if (percent > 100) return 100;
+            if (percent < 0) return 0;
+            return (int)percent;
+        }
+
+        /// <summary>
+        /// Only one level is listed per location, and the reported path is the bare subkey name.
+        /// Locations that getRegistryKey cannot open are skipped. Each location is an equal share
+        /// of the percentage, split evenly among its subkeys, and a non-match status carrying the
+        /// location is sent at most every 250 ms.
+        /// </summary>
+        public void Scan(BackgroundWorker worker, DoWorkEventArgs args)
+        {
+            progressPercent = 0;
+            int patternCount = configPatterns.Count;
+
+            try
+            {
+                for (int i = 0; i < patternCount; i++)
+                {
+                    RegistryPattern config = configPatterns[i];
+                    using (RegistryKey root = RegistryRoots.getRegistryKey(config.key))
+                        if (root != null)
+                        {
+                            string[] subKeyNames = root.GetSubKeyNames();
+                            for (int j = 0; j < subKeyNames.Length; j++)
+                            {
+                                string software = subKeyNames[j];
+
+                                if (worker.CancellationPending)
+                                {
+                                    args.Cancel = true;
+                                    return;
+                                }
+
+                                progressPercent = percentOf((long)i * subKeyNames.Length + j, (long)patternCount * subKeyNames.Length);
+                                reportPeriodic(worker, config.key);
+
+                                if (config.pattern.IsMatch(software))
+                                {
+                                    RegistryScannerStatus status = new RegistryScannerStatus();
+                                    status.path = software;
+                                    status.value = "";
+                                    status.match = true;
+                                    report(worker, status);
+                                }
+                            }
+                        }
+
+                    progressPercent = percentOf(i + 1, patternCount);
+                }
+            }
+            finally
+            {
+                progressPercent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops before the next root as soon as a recursive call returns false, which happens only
+        /// on cancellation.
+        /// </summary>
+        public void ScanAll(BackgroundWorker worker, DoWorkEventArgs args)
+        {
+            progressTotal = 0;
+            progressDone = 0;
+            progressPercent = 0;
+            depth = 0;
+
+            // Each top-level subkey of a root is one unit of the percentage.
+            foreach (KeyValuePair<string, RegistryKey> kv in RegistryRoots.scanRoots)
+            {
+                if (kv.Value != null)
+                    progressTotal += kv.Value.SubKeyCount;
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, RegistryKey> kv in RegistryRoots.scanRoots)
+                {
+                    if (!ScanAllRecursive(worker, args, kv.Key, kv.Value))
+                        break;
+                }
+            }
+            finally
+            {
+                progressTotal = 0;
+                progressDone = 0;
+                progressPercent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only after a cancellation request, and each level passes that straight up.
+        /// path is the display path, built by appending names to the root's dictionary key.
+        /// </summary>
+        public bool ScanAllRecursive(BackgroundWorker worker, DoWorkEventArgs args, string path, RegistryKey key)
+        {
+            // A subkey that could not be opened arrives as null and counts as finished.
+            if (key == null) return true;
+
+            reportPeriodic(worker, path);
 
             foreach (string valueName in key.GetValueNames())
             {
@@ -167,7 +260,7 @@
                     status.match = true;
                     status.path = path + "\\" + valueName;
                     status.value = "";
-                    worker.ReportProgress(0, status);
+                    report(worker, status);
                 }
 
                 bool match = false;
@@ -225,7 +318,7 @@
                         status.path = path + "\\" + valueName;
                     }
                     status.value = value;
-                    worker.ReportProgress(0, status);
+                    report(worker, status);
                 }
             }
 
@@ -243,7 +336,7 @@
                     status.match = true;
                     status.path = path + "\\" + subKeyName;
                     status.value = "";
-                    worker.ReportProgress(0, status);
+                    report(worker, status);
                 }
 
                 try
@@ -254,10 +347,18 @@
                     {
                         using (RegistryKey subKey = key.OpenSubKey(subKeyName))
                         {
-                            if (!ScanAllRecursive(worker, args, path + "\\" + subKeyName, subKey))
+                            depth++;
+                            try
                             {
-                                return false;
+                                if (!ScanAllRecursive(worker, args, path + "\\" + subKeyName, subKey))
+                                {
+                                    return false;
+                                }
                             }
+                            finally
+                            {
+                                depth--;
+                            }
                         }
                     }
                 }
@@ -268,6 +369,14 @@
                 catch (System.UnauthorizedAccessException)
                 {
 
+                }
+
+                // A top-level subkey counts as finished even if it was skipped or could not be
+                // opened.
+                if (depth == 0)
+                {
+                    progressDone++;
+                    progressPercent = percentOf(progressDone, progressTotal);
                 }
             }
             return true;
